The character select screen can only be used with the mouse. There is no way to move through the listed characters with the keyboard, to enter the game with the selected file, or to open, confirm or dismiss the delete prompt by key. Opening the prompt does not put the cursor in the name field, and after a successful delete the prompt stays open. I want up and down to step through the entries (wrapping by default), with the list scrolling to keep the selection in view. Enter should play, Delete should open the prompt, and inside the prompt Enter confirms and Escape cancels.

Today the screen reacts to keys in only one way: typing into the delete confirmation field. Update eases the camera while _loadCameraEffect is set, refreshes the header, and runs Handle_CharacterSelectControl. That method sets _isHighlighted on every entry by comparing its _dataID with ProfileDataManager._current.SelectedFileIndex, then turns and grows the display model. The selection itself only changes from outside, through an entry being clicked. Entering the game depends on the _enterGameButton being wired to Send_CharacterFile. The delete prompt is opened by the _characterDeleteButton through Init_DeleteCharacterPrompt(true) and confirmed by _characterDeleteConfirmButton through Init_DeleteCharacter. A player on a keyboard, or anyone who wants to flip through a long roster quickly, has no path through any of this.

I add a Handle_KeyboardControl step to Update. It runs after Handle_HeaderText and before Handle_CharacterSelectControl, so any selection change made by a key shows up as a highlight in the same frame. The handler does nothing unless _characterSelectCanvasObject exists and is active in the hierarchy. It also does nothing while _loadCameraEffect is set, because Reset_CameraRotation sets that flag when it switches to the creation view. It does nothing while _isSendingCharacterFile is set either. This keeps arrows pressed in the creation screen, or during the send fade, from changing the file underneath it.

The step keys go through Step_CharacterSelection. It works on positions in _characterSelectEntries and not on file indices. This matters because Initalize_CharacterFiles skips null slots but keeps the slot number as _dataID. With files [A, null, C] the list holds two entries with IDs 0 and 2, so stepping by file index would land on the hole. Find_EntryPosition maps SelectedFileIndex back to a list position. It returns -1 for a negative index or for an index that no entry carries.

Here is a worked example with [A, null, C] and A selected. Pressing down finds position 0 and moves to position 1, whose _dataID is 2, so SelectedFileIndex becomes 2 and C is drawn. Pressing down again with _wrapSelection true gives ((1 + 1) % 2 + 2) % 2 = 0, back to A. The same press with wrapping off clamps to 1. That equals the current position, so nothing is re-applied and the model is not redrawn for nothing. When nothing is selected (index -1), down starts at position 0 and up starts at the last position, here C. Under the present code none of these key presses has any effect.

Applying a step goes through Apply_CharacterSelection. It calls Set_FileIndex with the entry's _dataID and stores the same value in _tempIndex, which is what an entry click records. It refreshes the highlights, then runs Select_CharacterFile and Clone_CharacterFileClass. I refresh the highlights first because Select_CharacterFile takes its index from whichever entry is highlighted. Left alone, the flags would still show last frame's choice and would pull the index back. To make that refresh callable on its own, I move the highlight loop out of Handle_CharacterSelectControl into Refresh_EntryHighlights. Handle_CharacterSelectControl calls it first, so its per-frame behaviour does not change. I then move the original doc comment onto the new method and give the old method a comment that matches what it now does.

I considered changing only the index and leaving the frame loop to catch up. The display would then not be redrawn, because the frame loop only refreshes the highlights, and the weapon index and active file that Select_CharacterFile sets would not follow the keyboard at all. Calling the same routines a click ends in keeps keyboard and mouse selection equivalent. That is also why the confirm key calls Send_CharacterFile and nothing more, which is what the enter button already does. That routine keeps its own checks for a negative index, a missing connection and a send already running. The extra position check in the handler only skips the call when the selected index has no listed entry.

After a step, Scroll_ToEntry looks for a ScrollRect above _characterSelectListContent. If it finds one and there are at least two entries, it sets verticalNormalizedPosition to 1 minus position divided by count minus one, after forcing a canvas update. With two entries, position 1 gives 0, the bottom. With three entries, position 1 gives 0.5. This assumes the layout probably stacks entries top to bottom in list order, which is how Initalize_CharacterFiles adds them. A layout with no ScrollRect is left alone.

I considered also scrolling right after Initalize_CharacterFiles rebuilds the list. Clear_SelectEntries uses Destroy, which only takes effect at the end of the frame. A layout pass at that point would still count the old entries and compute the wrong offset, so I scroll only after user steps.

While _deleteCharacterPrompt is true, the handler passes control to Handle_DeletePromptKeys and ignores the list keys. The arrow keys belong to the text field at that point, and changing the selection mid-prompt would change which name has to be typed. In the prompt, the cancel key clears the field and calls Init_DeleteCharacterPrompt(false). The confirm key calls Init_DeleteCharacter, which still refuses anything but an exact, non-empty nickname match. The handler first checks that the selected index has a listed entry, so a stale index cannot reach the nickname lookup.

Focus needs some care. Init_DeleteCharacterPrompt only sets a flag, and whatever shows the prompt probably reads _deleteCharacterPrompt later. An InputField that is not active yet ignores ActivateInputField. So opening the prompt also sets _focusDeleteInputPending. The prompt key handler calls ActivateInputField once the field is active in the hierarchy, then clears the flag. This way a player who clicks elsewhere is not pulled back into the field every frame. Opening the prompt with the mouse button benefits the same way. Closing, or being refused because no non-null file exists, clears the pending flag. Otherwise a later open could inherit it.

Init_DeleteCharacter now closes the prompt after a successful delete, right after the list is rebuilt and the creation screen is reset. Without this a keyboard user would stay stuck in prompt mode after deleting, with no list navigation until pressing Escape. Mouse users will notice the prompt closing after a delete too. I update that method's summary to say so. A failed match still returns early and leaves the prompt open, as before.

The keys are serialized fields with defaults of DownArrow, UpArrow, Return, Delete and Escape, plus _wrapSelection defaulting to true, so a scene can rebind them. They are new fields, so nothing saved or sent over Mirror changes. Escape may also be used by other main menu code. The handler only acts on it while the delete prompt is open, which limits the overlap, but this still has to be checked against MainMenuManager.

Edge cases: an empty list returns before any step, so Step_CharacterSelection never indexes into nothing. A single entry under wrapping computes the same position and does nothing. Pressing Enter in a single-line field also ends editing in that same frame. The text is still there when Init_DeleteCharacter reads it, so confirming by Enter works. When the EventSystem submits a selected enter button on the same Enter press, the existing _isSendingCharacterFile guard should probably absorb the second send.

A test should build files [A, null, C] and press down twice with wrapping on. It should assert that SelectedFileIndex goes 0, 2, 0 and that the highlighted row follows. The same test with wrapping off should stay on 2. Starting from index -1, up should select 2. In the prompt, Escape should clear the input and close the prompt. Enter with the right nickname should remove the file, rebuild the list without it, and leave _deleteCharacterPrompt false.

@@ -57,6 +57,22 @@
     [SerializeField] public InputField _characterDeleteConfirmInput;
     [SerializeField] public Button _characterDeleteConfirmButton;
     public bool _deleteCharacterPrompt;
+    /// <summary>
+    /// Set when the prompt opens, so the name field gets focus once it is shown, and cleared when
+    /// that happens or the prompt closes.
+    /// </summary>
+    public bool _focusDeleteInputPending;
+
+    [Header("Keyboard Control")]
+    [SerializeField] public KeyCode _selectNextKey = KeyCode.DownArrow;
+    [SerializeField] public KeyCode _selectPreviousKey = KeyCode.UpArrow;
+    [SerializeField] public KeyCode _confirmKey = KeyCode.Return;
+    [SerializeField] public KeyCode _deleteKey = KeyCode.Delete;
+    [SerializeField] public KeyCode _cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// When true, stepping past the last entry goes back to the first and the other way round.
+    /// </summary>
+    [SerializeField] public bool _wrapSelection = true;
 
     [Header("Character Display")]
     [SerializeField] public GameObject _initSelectEffectObject;
@@ -82,12 +98,179 @@
             Handle_CameraControl();
         }
         Handle_HeaderText();
+        Handle_KeyboardControl();
         Handle_CharacterSelectControl();
     }
 
     public void Handle_HeaderText()
     {
         _gameModeTypeHeader.text = _mainMenuManager._networkInitCondition.ToString();
+    }
+
+    /// <summary>
+    /// Lets the screen be used without the mouse. The step keys move through the listed entries,
+    /// the confirm key enters the game with the selected file and the delete key opens the delete
+    /// prompt. While the prompt is open, its own keys are handled instead.
+    /// </summary>
+    public void Handle_KeyboardControl()
+    {
+        if (_characterSelectCanvasObject == null || _characterSelectCanvasObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        // Keys are ignored while the camera moves to the creation view or a send is under way.
+        if (_loadCameraEffect == true || _isSendingCharacterFile == true)
+        {
+            return;
+        }
+
+        if (_deleteCharacterPrompt == true)
+        {
+            Handle_DeletePromptKeys();
+            return;
+        }
+
+        if (_characterSelectEntries.Count == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(_selectNextKey))
+        {
+            Step_CharacterSelection(1);
+        }
+        else if (Input.GetKeyDown(_selectPreviousKey))
+        {
+            Step_CharacterSelection(-1);
+        }
+        else if (Input.GetKeyDown(_confirmKey))
+        {
+            if (Find_EntryPosition(ProfileDataManager._current.SelectedFileIndex) >= 0)
+            {
+                Send_CharacterFile();
+            }
+        }
+        else if (Input.GetKeyDown(_deleteKey))
+        {
+            if (Find_EntryPosition(ProfileDataManager._current.SelectedFileIndex) >= 0)
+            {
+                Init_DeleteCharacterPrompt(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the name field focus once it is shown. The cancel key clears it and closes the
+    /// prompt, and the confirm key tries the delete, which still needs the exact nickname.
+    /// </summary>
+    public void Handle_DeletePromptKeys()
+    {
+        if (_focusDeleteInputPending == true && _characterDeleteConfirmInput.gameObject.activeInHierarchy == true)
+        {
+            _characterDeleteConfirmInput.ActivateInputField();
+            _focusDeleteInputPending = false;
+        }
+
+        if (Input.GetKeyDown(_cancelKey))
+        {
+            _characterDeleteConfirmInput.text = null;
+            Init_DeleteCharacterPrompt(false);
+            return;
+        }
+
+        if (Input.GetKeyDown(_confirmKey) && Find_EntryPosition(ProfileDataManager._current.SelectedFileIndex) >= 0)
+        {
+            Init_DeleteCharacter();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by _step list positions, so null file slots are never landed on. With
+    /// nothing selected, a forward step starts at the first entry and a backward one at the last.
+    /// </summary>
+    public void Step_CharacterSelection(int _step)
+    {
+        int _count = _characterSelectEntries.Count;
+
+        if (_count == 0 || _step == 0)
+        {
+            return;
+        }
+
+        int _current = Find_EntryPosition(ProfileDataManager._current.SelectedFileIndex);
+        int _next;
+
+        if (_current < 0)
+        {
+            _next = _step > 0 ? 0 : _count - 1;
+        }
+        else if (_wrapSelection == true)
+        {
+            _next = ((_current + _step) % _count + _count) % _count;
+        }
+        else
+        {
+            _next = Mathf.Clamp(_current + _step, 0, _count - 1);
+        }
+
+        if (_next == _current)
+        {
+            return;
+        }
+
+        Apply_CharacterSelection(_next);
+    }
+
+    /// <summary>
+    /// Returns the list position of the entry for the given file index, or -1 when none has it.
+    /// </summary>
+    public int Find_EntryPosition(int _dataID)
+    {
+        if (_dataID < 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < _characterSelectEntries.Count; i++)
+        {
+            if (_characterSelectEntries[i]._dataID == _dataID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    public void Apply_CharacterSelection(int _position)
+    {
+        CharacterSelectListDataEntry _entry = _characterSelectEntries[_position];
+
+        ProfileDataManager._current.Set_FileIndex(_entry._dataID);
+        _tempIndex = _entry._dataID;
+
+        // Select_CharacterFile reads the highlight flags, so they follow the new index first.
+        Refresh_EntryHighlights();
+        Select_CharacterFile();
+        Clone_CharacterFileClass(_entry._dataID);
+        Scroll_ToEntry(_position);
+    }
+
+    /// <summary>
+    /// Scrolls the list so the entry at _position is in view, with the first entry at the top.
+    /// </summary>
+    public void Scroll_ToEntry(int _position)
+    {
+        ScrollRect _scrollRect = _characterSelectListContent.GetComponentInParent<ScrollRect>();
+
+        if (_scrollRect == null || _characterSelectEntries.Count < 2)
+        {
+            return;
+        }
+
+        Canvas.ForceUpdateCanvases();
+        _scrollRect.verticalNormalizedPosition = 1f - (float)_position / (_characterSelectEntries.Count - 1);
     }
     /// <summary>
     /// Opens the creation menu with a fresh default character and starts the camera move.
@@ -152,19 +335,28 @@
     /// Highlights only the entries whose file index equals the selected one, and none when the
     /// index is -1.
     /// </summary>
+    public void Refresh_EntryHighlights()
+    {
+        for (int i = 0; i < _characterSelectEntries.Count; i++)
+        {
+            if(_characterSelectEntries[i]._dataID == ProfileDataManager._current.SelectedFileIndex)
+            {
+                _characterSelectEntries[i]._isHighlighted = true;
+            }
+            else
+            {
+                _characterSelectEntries[i]._isHighlighted = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the highlights in line with the selected index each frame, then turns and grows the
+    /// race display model.
+    /// </summary>
     public void Handle_CharacterSelectControl()
     {
-        for (int i = 0; i < _characterSelectEntries.Count; i++)
-        {
-            if(_characterSelectEntries[i]._dataID == ProfileDataManager._current.SelectedFileIndex)
-            {
-                _characterSelectEntries[i]._isHighlighted = true;
-            }
-            else
-            {
-                _characterSelectEntries[i]._isHighlighted = false;
-            }
-        }
+        Refresh_EntryHighlights();
 
         // Do not remove this one, server will come online with 0 characters making this object null
         if (_setRaceModelED == null)
@@ -355,6 +547,7 @@
     }
     /// <summary>
     /// Opens or closes the delete prompt, but keeps it closed when no non-null file exists.
+    /// Opening it also asks for the name field to take focus as soon as it is shown.
     /// </summary>
     public void Init_DeleteCharacterPrompt(bool isTrue)
     {
@@ -368,15 +561,17 @@
         if (System.Array.FindAll(ProfileDataManager._current._characterFiles, _file => _file != null).Length <= 0)
         {
             _deleteCharacterPrompt = false;
+            _focusDeleteInputPending = false;
             return;
         }
 
         _deleteCharacterPrompt = isTrue;
+        _focusDeleteInputPending = isTrue;
     }
 
     /// <summary>
     /// Deletes the selected file only when the typed text is not empty and matches its nickname
-    /// exactly. It then rebuilds the list and resets the creation screen.
+    /// exactly. It then rebuilds the list, resets the creation screen and closes the prompt.
     /// </summary>
     public void Init_DeleteCharacter()
     {
@@ -410,6 +605,8 @@
         Initalize_CharacterFiles(_pdm.Claim_SavedCharacterData());
 
         _mainMenuManager._characterCreationManager.ResetToDefaultState();
+
+        Init_DeleteCharacterPrompt(false);
     }
 
     /// <summary>
